Restarting a level clears defeat, victory and the explosion point, but any points earned during the failed attempt stay. Retrying a level and collecting the same bonus again keeps adding to the score. Levels should be able to opt in to having their points restored on restart.

Right now `ResetLevel` sets `derrota` and `victoria` to false and `explosition` to `Vector3.zero`, then sends "Reset" to the registered and discovered objects. It never touches `puntos`. `sumarPuntos` only adds to that field. Elsewhere in the program a sun object adds 1000 through `sumarPuntos`, and it probably resets itself on restart so it can be collected again. So a player who fails after taking it and then restarts goes from 0 to 1000 to 2000. The score is inflated by retries rather than reflecting one run of the level.

I don't want to change this for every level silently. Some scene may rely on points accumulating, for example a running total across attempts. So I'll add a public inspector flag, `reiniciarPuntos`, that defaults to false. With the flag off, `ResetLevel` behaves exactly as it does today. The value to restore is the score the level started with. I'll record it in `Awake` in a private `puntosIniciales`, because `Awake` already runs once when the controller loads and keeps whatever `puntos` was set to in the inspector. I considered zeroing `puntos` on reset. That would wipe a non-zero starting value that a designer may have configured, so restoring the captured value is the safer choice.

Edge cases. `IslaBombaScript` derives from this class. If it overrides `Awake` without calling the base, neither `instance` nor the baseline gets set. Whether it does cannot be told from `instance`, because `Instance()` falls back to looking up the component on "/Camera", so it still has to be checked. The restore sits next to the other outcome fields, before any "Reset" message goes out. Any object that reads `puntos` while handling its reset therefore sees the restored value. The summary comment on `ResetLevel` lists what it clears, so it needs to mention the points.

Examples. Say the scene starts with `puntos` at 0 and the sun is collected once before a restart. Today the score stays at 1000 after `ResetLevel`. With `reiniciarPuntos` on, it returns to 0. If the inspector sets `puntos` to 500, a restart with the flag on gives 500 again. With the flag off, `puntos` stays at 1500, as it does now. A test should check both flag states and a non-zero starting score.

@@ -14,6 +14,9 @@
 	public Vector3 explosition;
 	public GroundScript.TimeOfDay timeOfDay;
 	public int puntos;
+	/// <summary>When set, ResetLevel puts puntos back to the value they had when the level loaded.</summary>
+	public bool reiniciarPuntos;
+	private int puntosIniciales;
 	public Vector3 otroZoomOut;
 	public Vector3 otroZoomOut2;
 	/// <summary>Seconds before a delayed return of the camera to the selected character.</summary>
@@ -35,6 +38,7 @@
 	public virtual void Awake()
 	{
 		instance = this;
+		puntosIniciales = puntos;
 	}
 
 	public virtual Vector3 GetExplosition()
@@ -55,12 +59,13 @@
 	/// <summary>Parts with a Reset that do not register themselves; ResetLevel finds them in the scene.</summary>
 	private static readonly Type[] resetableTypes = { typeof(Button), typeof(Listener), typeof(SubiBaja), typeof(Caja), typeof(Frog), typeof(GiroCamara), typeof(GiroCamara2) };
 
-	/// <summary>Restarts the level: clears its outcome and sends "Reset" once to every registered or resettable object.</summary>
+	/// <summary>Restarts the level: clears its outcome (and its points if reiniciarPuntos is set) and sends "Reset" once to every registered or resettable object.</summary>
 	public virtual void ResetLevel()
 	{
 		derrota = false;
 		victoria = false;
 		explosition = Vector3.zero;
+		if (reiniciarPuntos) puntos = puntosIniciales;
 		List<GameObject> targets = new List<GameObject>(resetables);
 		foreach (Type type in resetableTypes)
 			foreach (Component found in FindObjectsOfType(type))
